On the subscription features screen, going to a configured feature through its own command string sends a usage event, but starting an unconfigured feature the same way sends none. Starts should be reported too, naming the feature, so usage data shows which features people begin setting up. Existing events must stay unchanged.

When HandleStart falls through to the feature's own command string, it runs NotConfiguredQbCommand through the helper and finishes there. The matching path in HandleGo runs ConfiguredQbCommand and then sends a GoFeatureClick event carrying the feature's abbreviation. So a click that opens a finished feature is recorded, while the click that begins setup through a command string leaves no trace from this method. For a screen meant to get features set up, that is the more interesting of the two.

I want the start event to have the same shape as the go event, differing only in its context, StartFeatureClick. Copying the String.Format call into HandleStart would work, but the two texts could then drift apart. A small private method, TrackFeatureClick, that takes the context and the feature keeps the format in one place, and HandleGo can use it as well. I send the event after ExecQBCommand, as HandleGo does, so a command that throws is not reported as a start.

I keep the event on the command-string path only. Features with a registered start delegate probably do their own reporting, and adding an event for them here could count a click twice; that still has to be checked before anyone widens this. A feature whose NotConfiguredQbCommand is null or empty runs nothing on this path, so it also sends nothing. Whatever consumes these events will see a new context value, which it probably tolerates, but that is worth confirming.

Take a feature abbreviated XY with a start command and no registered delegate. Today starting it runs the command and sends no event from here; afterwards it runs the same command and then sends "EventTypeName=ESDDashBoard ESDContext=StartFeatureClick Feature=XY". Going to XY once configured gives "EventTypeName=ESDDashBoard ESDContext=GoFeatureClick Feature=XY" both before and after. A test should pin both strings exactly, check that the command runs before the event, and check that an empty start command produces neither.

@@ -334,6 +334,8 @@
             else if (!string.IsNullOrEmpty(feature.NotConfiguredQbCommand))
             {
                 _subscriptionFeaturesHelper.ExecQBCommand(feature.NotConfiguredQbCommand);
+
+                TrackFeatureClick("StartFeatureClick", feature); // track user start feature setup
             }
         }
 
@@ -351,11 +353,19 @@
             {
                 _subscriptionFeaturesHelper.ExecQBCommand(feature.ConfiguredQbCommand);
 
-                var trackGoFeature = String.Format("EventTypeName=ESDDashBoard ESDContext=GoFeatureClick Feature={0}",
-                    feature.GetAbbreviation());
-
-                _subscriptionFeaturesHelper.TrackESDScreenEvents(trackGoFeature); // track user go to feature 
-            }
+                TrackFeatureClick("GoFeatureClick", feature); // track user go to feature
+            }
+        }
+
+        /// <summary>
+        /// Sends the usage event for a feature click that ran the feature's own command string.
+        /// </summary>
+        private void TrackFeatureClick(string context, SubscriptionFeatureBase feature)
+        {
+            var trackFeature = String.Format("EventTypeName=ESDDashBoard ESDContext={0} Feature={1}",
+                context, feature.GetAbbreviation());
+
+            _subscriptionFeaturesHelper.TrackESDScreenEvents(trackFeature);
         }
 
         #endregion
